In the prompt execution settings panel, a selected LLM whose name matches no saved configuration, for instance after that configuration was renamed or deleted, gets no entry in the picker list. The user cannot see that it is still selected, let alone untick it. Such leftover selections should appear as ticked entries, once per name, after the saved configurations, whose own entries and order stay as they are.

The picker list is built only from saved configurations. Each one becomes a CheckableItem with its own name, and the tick comes from asking whether any element of Items has that same name. The question only runs in one direction: nothing looks at Items and asks which of its names found no entry. A selection whose configuration has been renamed or deleted therefore stays in Items, which is the picker's SelectedLlms collection, while the panel shows no sign of it. TemplateBuilderView constructs this view model from a template's stored settings, so a selection can easily outlive the configuration it was made from.

With saved names "fast" and "careful" and selected names "careful" and "retired", the present loop gives "fast" unticked and "careful" ticked, and "retired" appears nowhere. With the new lines the same two entries come first, followed by "retired" ticked. Case matters too: if "Fast" is saved and "fast" is selected, the present result is a single unticked "Fast", which looks as if nothing were selected. Afterwards there is also a ticked "fast", which shows the mismatch. A default HashSet of strings compares exactly as the == in the loop does, so the two checks cannot disagree about what counts as a match.

I could drop unmatched selections from Items instead, but that would change a user's template merely because the panel was opened, and a configuration may only be missing for a while. Showing them leaves the decision with the user. I also don't want to add a marker to the displayed name, since the picker probably uses that name to find the selection when an entry is unticked. That unticking a leftover entry really removes it from SelectedLlms still has to be checked in the picker itself.

The lookup belongs on the view model, next to Items, because it is a question about the selection and can then be tested without a control. It returns a finished list rather than a lazy query: adding a ticked entry may cause the picker to touch SelectedLlms, and enumerating Items at that moment could throw. Two selections with the same name give one entry, because each name joins the known set as it is returned. Empty names are left out, as a blank row would help nobody. The loop already allows for Items being null, so the lookup answers that with an empty list. The constructor that TemplateBuilderView calls needs no change, and the overview comment should mention the extra entries.

A test should pin down the view model's answer for the "careful" and "retired" case, for names differing only in case, for a duplicated leftover name, and for a selection fully covered by saved names, which must give nothing. It should also confirm that Items is the same before and after the call. On the panel side, the thing to verify is that leftovers come after all saved entries and arrive ticked.

@@ -2,7 +2,8 @@
  * Drives the prompt execution settings panel the same way as the prompt builder panel. On each
  * refresh it loads the current server's general configurations and puts three fixed option entries
  * into the LLM picker. It then lists every saved LLM configuration as a checkable entry, ticked
- * when its name is among the settings' Items. PromptExecutionSettingsViewModel keeps Items in the
+ * when its name is among the settings' Items, followed by a ticked entry for each selected name
+ * that has no saved configuration. PromptExecutionSettingsViewModel keeps Items in the
  * picker selection's SelectedLlms collection. It copies adds and removes on that collection into
  * the model's ExecutionLlms.
  */
@@ -103,6 +104,15 @@
                     PromptExecutionSettings.LlmPickerViewModel?.LlmSelectionViewModel?.Llms?
                         .Add(new CheckableItem(config.Name, (PromptExecutionSettings.Items?.Any(item => item.Name == config.Name)) ?? false));
                 }
+
+                // Selections whose configuration was renamed or deleted are still in Items. They
+                // are listed last and ticked, so the user can see them.
+                var savedNames = savedConfigs.LlmConfigurations.OfType<LlmConfiguration>().Select(config => config.Name);
+                foreach (var missingName in PromptExecutionSettings.GetSelectedNamesMissingFrom(savedNames))
+                {
+                    PromptExecutionSettings.LlmPickerViewModel?.LlmSelectionViewModel?.Llms?
+                        .Add(new CheckableItem(missingName, true));
+                }
             }
         }
         // The embedded picker and the DataContext are assigned even when the view model is null,
@@ -195,4 +205,20 @@
         get =>LlmPickerViewModel.LlmSelectionViewModel.SelectedLlms;
         set => LlmPickerViewModel.LlmSelectionViewModel.SelectedLlms = value;
     }
+
+    /// <summary>
+    /// Names in Items that are not among the given saved names, each once and in selection order.
+    /// Names are compared exactly and case-sensitively; empty names are left out. The result is a
+    /// snapshot, so Items may change while it is enumerated.
+    /// </summary>
+    public IReadOnlyList<string> GetSelectedNamesMissingFrom(IEnumerable<string> savedNames)
+    {
+        var knownNames = new HashSet<string>(savedNames);
+
+        // Add returns false for a saved name and for one that was already returned.
+        return Items?
+            .Select(item => item.Name)
+            .Where(name => !string.IsNullOrEmpty(name) && knownNames.Add(name))
+            .ToList() ?? [];
+    }
 }
